An arrival check works silently. When detection fails it just returns, and when it rejects, deletes or resets things, or materializes a thinker, nothing records which ids were involved or why. The stream setting lookup also returns null both for a failed lookup and for a missing setting, and setting changes leave no trace either. Please make these decisions visible in the standard .NET trace output, with rejections and failures standing out as warnings. Checks that find nothing to do should stay quiet, setting values must never be written out, and results and order of work must not change.

CheckArrival makes a lot of decisions and reports none of them. If detection is unsuccessful, the method reaches a bare return, and from the outside that run looks exactly like one that found nothing. Somebody asking why a thinker never appears has no way to tell the two apart without a debugger attached.

The successful route is just as quiet. Invalid thinkers are rejected, deleted and replaced ones are removed, expired and orphan paths are cleared, and thoughts are rejected or deleted. In every case the ids are projected to an array straight inside the call on deleteThought and are not kept anywhere else in the method. All these actions end up in one envelope, so even the written thought probably takes some work to relate back to the path event that caused each entry.

GetStreamSetting has a smaller version of the same problem. It returns null when the storage settings lookup fails, and FirstOrDefault also gives null when the lookup succeeds but holds no setting of kind Stream. The first is a fault and the second may be perfectly normal configuration. I want to keep the null contract, since callers probably depend on it, and separate the two cases in diagnostics only.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it has severity levels, and it needs no logger passed into an abstract class whose constructors and subclasses I would otherwise have to touch. The session text this class maintains is another conceivable channel, but that is probably content that other parties read, so operational messages do not belong in it. With Trace, whoever runs the host chooses a listener, and the session stays as it is.

Severity matters more than volume here. A failed detection, a failed settings lookup, and rejected thinkers or thoughts become warnings, because each means that something was not acceptable. Deletions, expiry, orphan removal, resets and materialization are ordinary reconciliation, so they are informational. A listener filtered to warnings then shows only the things worth investigating.

Most of the id reporting has the same shape, so I put it in one private method that takes a description, the ids and whether the action is a rejection. It is generic over the id type because it only needs a count and a text form, and it has no reason to care what an id is. It does nothing for an empty collection. That is useful for the delete branch, which handles Deleted and Replaced together: I can report the two groups separately and let an empty group disappear.

That split is worth having. The condition there is true for either event kind and DeleteThinkers receives both in a single array. A replaced thinker is a different story from a deleted one when reading a log, though both end in the same action. The DeleteThinkers call itself stays whole, so the thought still receives one combined array. The cost is two more passes over the deferred thinkerPaths query, and only when that branch is entered.

For the registry, settings, events, token, jobs and streams flags I prefer one line naming all the resets to six separate lines. A second private method reads the same flags and joins their names. The drawback is that the flags are then tested in two places, so anyone introducing a seventh flag has to remember both. Collecting names inside each existing branch avoids that, but it mixes diagnostics into every branch. I accept the duplication and note it in a comment on the method.

Wording has to respect timing. While the branches run, the actions are only recorded on deleteThought, so the messages say queued. After CreateThought returns, a further line says the queued actions were handed to the file system manager. I deliberately do not claim that they were stored, because the call's outcome is not examined. If CreateThought throws, the trace shows queued actions without that closing line, which points straight at the step that broke.

Materialization is reported before the call for a similar reason: if MaterializeThinker throws, the last message names the thinker being handled. Added thinkers that the host is already interested in go the other way and are deleted, and today that outcome is easy to mistake for a lost arrival. Their message says explicitly that they were of interest already. The interest test still runs in both loops exactly as before, and the order of deletion first and materialization afterwards is untouched.

Take a check with a timeout of 30 where thinker A is Invalid and both the registry and settings flags are set. Under the present lines A is rejected, two resets are recorded, the thought is created, and nothing is traced. Under the new lines the same happens, and the trace holds a warning with a count of 1 and A's id, one informational line listing registry and settings, and the line saying the actions were handed over. With a timeout of 30 and a failed detection, the present lines return silently, while the new lines give one warning containing the brain identifier and 30 before returning.

SetBrainSetting also gets a message, placed just before SetSetting so that an exception there still leaves a record of the request. It carries the brain identifier and the key but not the value. A setting value can be anything the user supplies, and trace output often lands in files with a wide readership, so the key alone has to do. The message says requested, since this method returns the result without looking at whether the setting was applied.

There is a noise question, because arrival checks probably run repeatedly. I do not report a run that finds nothing: no ids, no flags and no added thinkers means no output at all. A detection that keeps failing does produce a warning on each run. I think that is right, as persistent failure is precisely what is invisible now, and throttling it would need state this method does not otherwise have. Since the failure line includes the timeout, it is also possible to tell a negative-timeout check from an ordinary one.

A test can attach a TraceListener that collects messages. It should pin that a failed detection gives one warning and creates no thought, that an Invalid thinker gives a warning with its id, that a mix of one Deleted and one Replaced thinker gives two lines but a single DeleteThinkers call with both ids, and that an empty arrival result gives no output. For GetStreamSetting, both null cases should still return null, with a warning for the failed lookup and an informational line for the missing setting. For SetBrainSetting, the important assertion is that the key appears in the output and the value does not.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using WelreLio.Data;
@@ -36,6 +37,10 @@
             // materialized.
             if (!((IResult<Result<ArrivalResult>>)result).IsSuccess())
             {
+                Trace.TraceWarning(
+                    "Arrival detection for brain {0} failed (timeout {1} s); nothing was reconciled.",
+                    Options.BrainIdentifier,
+                    timeOutSeconds);
                 return;
             }
             var arrivedPaths = result.Item;
@@ -68,7 +73,9 @@
             }
             if (thinkerPaths.Any(x => x.EventOfPath == PathEventType.Invalid))
             {
-                deleteThought.RejectThinkers(thinkerPaths.Where(x => x.EventOfPath == PathEventType.Invalid).Select(x => x.Id).ToArray());
+                var ids = thinkerPaths.Where(x => x.EventOfPath == PathEventType.Invalid).Select(x => x.Id).ToArray();
+                deleteThought.RejectThinkers(ids);
+                TraceArrivalPaths("rejection of invalid thinkers", ids, true);
                 push = true;
             }
             // Replaced thinkers are deleted together with Deleted ones, after their text was
@@ -76,28 +83,40 @@
             if (thinkerPaths.Any(x => x.EventOfPath == PathEventType.Deleted || x.EventOfPath == PathEventType.Replaced))
             {
                 deleteThought.DeleteThinkers(thinkerPaths.Where(x => x.EventOfPath == PathEventType.Deleted || x.EventOfPath == PathEventType.Replaced).Select(x => x.Id).ToArray());
+                // The two kinds share one action but are traced apart, so the cause of each
+                // deletion stays readable. An empty group traces nothing.
+                TraceArrivalPaths("deletion of deleted thinkers", thinkerPaths.Where(x => x.EventOfPath == PathEventType.Deleted).Select(x => x.Id).ToArray(), false);
+                TraceArrivalPaths("deletion of replaced thinkers", thinkerPaths.Where(x => x.EventOfPath == PathEventType.Replaced).Select(x => x.Id).ToArray(), false);
                 push = true;
             }
             // Expired and orphan paths come straight from the detection result and are not
             // filtered by the timeout rule.
             if (arrivedPaths.ExpiredPaths.Any())
             {
-                deleteThought.RemoveExpired(arrivedPaths.ExpiredPaths.Select(p => p.Id).ToArray());
+                var ids = arrivedPaths.ExpiredPaths.Select(p => p.Id).ToArray();
+                deleteThought.RemoveExpired(ids);
+                TraceArrivalPaths("removal of expired paths", ids, false);
                 push = true;
             }
             if (arrivedPaths.OrphanPaths.Any())
             {
-                deleteThought.RemoveOrphans(arrivedPaths.OrphanPaths.Select(p => p.Id).ToArray());
+                var ids = arrivedPaths.OrphanPaths.Select(p => p.Id).ToArray();
+                deleteThought.RemoveOrphans(ids);
+                TraceArrivalPaths("removal of orphan paths", ids, false);
                 push = true;
             }
             if (thoughtPaths.Any(x => x.EventOfThought == ThoughtPathEvent.Invalid))
             {
-                deleteThought.RejectThoughts(thoughtPaths.Where(p => p.EventOfThought == ThoughtPathEvent.Invalid).Select(p => p.Id).ToArray());
+                var ids = thoughtPaths.Where(p => p.EventOfThought == ThoughtPathEvent.Invalid).Select(p => p.Id).ToArray();
+                deleteThought.RejectThoughts(ids);
+                TraceArrivalPaths("rejection of invalid thoughts", ids, true);
                 push = true;
             }
             if (thoughtPaths.Any(x => x.EventOfThought == ThoughtPathEvent.Deleted))
             {
-                deleteThought.DeleteThoughts(thoughtPaths.Where(p => p.EventOfThought == ThoughtPathEvent.Deleted).Select(p => p.Id).ToArray());
+                var ids = thoughtPaths.Where(p => p.EventOfThought == ThoughtPathEvent.Deleted).Select(p => p.Id).ToArray();
+                deleteThought.DeleteThoughts(ids);
+                TraceArrivalPaths("deletion of thoughts", ids, false);
                 push = true;
             }
             // Each changed flag adds one reset to the same thought rather than producing a
@@ -132,6 +151,7 @@
                 deleteThought.ResetStreams();
                 push = true;
             }
+            TraceArrivalResets(arrivedPaths);
             // Added thinkers the host is already interested in are deleted in this thought. The
             // later loop applies the same test with the opposite outcome and materializes the
             // rest.
@@ -140,6 +160,7 @@
                 if (Host.IsThinkerOfInterest(thinker.Id, false))
                 {
                     deleteThought.DeleteThinkers(new[] { thinker.Id });
+                    TraceArrivalPaths("deletion of an added thinker already of interest", new[] { thinker.Id }, false);
                     push = true;
                 }
             }
@@ -149,6 +170,9 @@
             if (push)
             {
                 FileSystemManager.CreateThought(new ThoughtEnvelope(deleteThought));
+                Trace.TraceInformation(
+                    "Arrival check for thinker {0} handed its queued actions to the file system manager.",
+                    ThinkerId);
             }
 
             // Materialization runs after the thought is created, so the queued deletions are
@@ -157,23 +181,101 @@
             {
                 if (!Host.IsThinkerOfInterest(thinker.Id, false))
                 {
+                    // Traced before the call, so a failure can be tied to its thinker.
+                    Trace.TraceInformation(
+                        "Arrival check for thinker {0} is materializing added thinker {1}.",
+                        ThinkerId,
+                        thinker.Id);
                     MaterializeThinker(thinker.Id, false, false);
                 }
             }
         }
 
         /// <summary>
+        /// Traces one queued arrival action with the ids it covers. Rejections are traced as
+        /// warnings, everything else as information. An empty collection traces nothing.
+        /// </summary>
+        private void TraceArrivalPaths<T>(string action, ICollection<T> ids, bool isRejection)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            var message = string.Format(
+                "Arrival check for thinker {0} queued {1} (count {2}): {3}",
+                ThinkerId,
+                action,
+                ids.Count,
+                string.Join(", ", ids));
+            if (isRejection)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        /// <summary>
+        /// Traces all queued resets in one line, or nothing when no flag is set. The flags
+        /// mirror the reset branches in CheckArrival and have to be kept in step with them.
+        /// </summary>
+        private void TraceArrivalResets(ArrivalResult arrivedPaths)
+        {
+            var resets = new List<string>();
+            if (arrivedPaths.RegistryChanged)
+            {
+                resets.Add("registry");
+            }
+            if (arrivedPaths.SettingsChanged)
+            {
+                resets.Add("settings");
+            }
+            if (arrivedPaths.EventsChanged)
+            {
+                resets.Add("events");
+            }
+            if (arrivedPaths.TokenChanged)
+            {
+                resets.Add("token");
+            }
+            if (arrivedPaths.JobsChanged)
+            {
+                resets.Add("jobs");
+            }
+            if (arrivedPaths.StreamsChanged)
+            {
+                resets.Add("streams");
+            }
+            if (resets.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "Arrival check for thinker {0} queued resets: {1}",
+                    ThinkerId,
+                    string.Join(", ", resets));
+            }
+        }
+
+        /// <summary>
         /// Returns null when the storage settings lookup fails or holds no Stream setting.
         /// Otherwise it returns the first matching setting.
         /// </summary>
         public BrainSetting GetStreamSetting(Guid thinkerId)
         {
             var result = GetBrainSettings(thinkerId, BrainSetting.BrainSettingType.Storage, true);
+            // Both null outcomes look alike to the caller, so each one is traced in its own way.
             if (!((IResult<Result<List<BrainSetting>>>)result).IsSuccess())
             {
+                Trace.TraceWarning("Storage settings lookup for thinker {0} failed; no stream setting returned.", thinkerId);
                 return null;
             }
-            return result.Item.FirstOrDefault(setting => setting.Type == SettingKind.Stream);
+            var streamSetting = result.Item.FirstOrDefault(setting => setting.Type == SettingKind.Stream);
+            if (streamSetting == null)
+            {
+                Trace.TraceInformation("Storage settings for thinker {0} hold no stream setting.", thinkerId);
+            }
+            return streamSetting;
         }
 
         /// <summary>
@@ -195,6 +297,8 @@
         public OperationResult SetBrainSetting(BrainSettingKey key, string value)
         {
             var settings = LoadSettings().Entities;
+            // Only the key is traced; the value may be private and must stay out of the output.
+            Trace.TraceInformation("Change of setting {0} requested for brain {1}.", key, Options.BrainIdentifier);
             var setting = PathManager.SetSetting(Options.BrainIdentifier, settings, key, value);
             Host.Changes.Publish(Session);
             return setting;
